A field of view range only carries its smallest and largest sizes and whether the server could supply them. Anyone holding a requested full scan field of view has to do the comparison alone, and can easily ignore an unsupplied range or trip over float rounding at the limits. The range should say how a request compares with it, and offer the closest allowed size of the same proportions. It should say so plainly when the range cannot be relied on or no size of that shape fits, and reject requests without a positive, finite width and height. Existing construction and values stay as they are.

FieldOfViewRange is a plain carrier today. It exposes Minimum, Maximum and RequestFulfilled, and that is the end of its help. The obvious question for such an object is whether a wanted field of view is allowed, and if not, what is the nearest thing that is. Every consumer has to write that answer again from three properties, and there are more ways to get it slightly wrong than the small surface suggests.

The first trap is RequestFulfilled. The constructor comment says it travels with the sizes so that a reader can tell a supplied range from one the server could not give, but nothing makes the reader look. Suppose the sizes are both zero and the flag is false. A direct comparison then calls every real request too large, which is a confident answer drawn from no information. The comparison has to start from that flag, so it belongs next to it.

The second trap is the missing order check. The same comment states that nothing verifies that the minimum is smaller than the maximum. I do not want to start throwing from the constructor, because code that builds such a range today gets an object back and should continue to. Instead I add IsUsable, which requires a fulfilled request, a maximum with positive finite sides, and a minimum that exceeds it on neither side. I adjust the constructor comment to point there.

The third trap is precision. The constructor that takes vectors casts each component to float. A maximum of 1e-4 is therefore stored as roughly 9.9999997e-5, and a caller who compares the original double 1e-4 with Maximum.Width finds the request larger than the limit it came from. If the request goes through the same cast, both become the same float and the limit counts as allowed. So I move the conversion into one private ToSizeF and use it both for the constructor and for requests given as vectors.

For the answer itself a bool is too thin. A caller will probably want to tell the operator to zoom in or out, and must treat an unknown range differently from a refusal. I therefore add an enum, FieldOfViewFit, with Unknown, Inside, TooSmall, TooLarge and WrongShape. Unknown comes first so that a default value never reads as approval. It sits with the other small enums of the namespace and follows their one-line form.

WrongShape needs some justification. The range has two sides, so a request can be too wide and too low at once, and a plain too small or too large would mislead. Even a request that only breaks one limit may be so elongated that shrinking it to the maximum width pushes its height under the minimum. In both cases no change of scale helps, and that is the thing a caller needs to hear.

That leads to the choice for the nearest size. Clamping width and height independently is the shortest code, and it is what two separate properties invite. But it changes the proportions: with a maximum of 1e-4 by 1e-4, a request of 2e-4 by 1e-4 would come back square. A scan that was meant to be twice as wide as high would silently cover a different region. I prefer one common factor for both sides, and null when no such factor exists.

The arithmetic then serves both questions. The smallest allowed factor is the larger of the two ratios of minimum to request, and the largest allowed factor is the smaller of the two ratios of maximum to request. If the smallest exceeds the largest, the shape is wrong. If the smallest is above one, the request is too small; if the largest is below one, it is too large; otherwise it is inside. Limits are inclusive, since a ratio of exactly one passes.

Take a fulfilled range from 1e-6 by 1e-6 to 1e-4 by 1e-4 and the request 2e-4 by 1e-4. At present the object gives no verdict, only the two sizes. With the change the factors run from about 0.01 to 0.5, GetFit returns TooLarge and GetNearest returns about 1e-4 by 5e-5. The width meets the limit and the two to one shape survives.

With the same range, a request of 4e-4 by 2e-6 needs a factor of at least 0.5 to keep its height and at most 0.25 to limit its width. GetFit returns WrongShape and GetNearest returns null. In the other direction, 5e-7 by 1e-6 needs a factor of 2 and becomes about 1e-6 by 2e-6. If the flag is false, each of these requests gives Unknown and null, whatever the stored sizes are.

Scaling in floating point can land a hair outside the limit it aims for. It would be embarrassing if the size returned by GetNearest were then judged too large by GetFit. I compute the ratios in double and finally hold each side between its own minimum and maximum, which only takes off the rounding error, because the factor has already been chosen to satisfy both sides. A request that is already inside is returned untouched.

Requests themselves can be nonsense. A zero side would lead to a division by zero, and a NaN would slip through ordinary comparisons, since they are all false. I reject anything without a positive, finite width and height with ArgumentOutOfRangeException. The check runs before the look at the range, so a bad argument fails the same way whether or not the server supplied the sizes. A vector component too small or too large for float falls under the same rule after the cast.

Nothing existing changes meaning. Both constructors keep their signatures, the vector one still produces the same two SizeF values, and the three properties remain read-only and as stored. Elsewhere in the program the STEM scan code compares a dwell time by hand with the Minimum and Maximum of its own range; that is a single number, so I see no reason to merge the two ideas. Callers of the field of view range can adopt the new members when it suits them.

Tests should pin down the five outcomes, both limits as Inside, and a vector request of 1e-4 against a vector maximum of 1e-4. They should check that a fitted size is itself Inside and keeps its proportions within float precision, and that unfulfilled, reversed and zero-maximum ranges give Unknown and null. Zero, negative, NaN and infinite sides should throw, including on an unusable range. One degenerate case deserves a note: when minimum and maximum are equal, only that exact shape can be fitted, so a rounded near match may come back as null.

@@ -23,6 +23,11 @@
     public enum StemFocusMechanism { Default, Intensity, Objective, BeamSetup }
     public enum ReadoutMode { Normal, Fast }
     public enum IlluminationMode { Parallel, Probe }
+    /// <summary>
+    /// How a requested field of view compares with a FieldOfViewRange. Unknown means the range is
+    /// not usable; WrongShape means no size with the requested proportions lies in the range.
+    /// </summary>
+    public enum FieldOfViewFit { Unknown, Inside, TooSmall, TooLarge, WrongShape }
 
     /// <summary>The operating mode of the column.</summary>
     public class ColumnMode
@@ -40,13 +45,16 @@
         public override string ToString() => $"{InstrumentMode} {ProjectorMode} {ProbeMode} {ObjectiveLensMode}{(Eftem ? " EFTEM" : string.Empty)}";
     }
 
-    /// <summary>The smallest and largest full scan field of view of a mode, and whether the server could give them.</summary>
+    /// <summary>
+    /// The smallest and largest full scan field of view of a mode, and whether the server could
+    /// give them. A requested field of view can be compared with the range and fitted into it.
+    /// </summary>
     public class FieldOfViewRange
     {
         /// <summary>
-        /// Stores the sizes as given. Nothing checks that the minimum is smaller than the maximum,
-        /// and RequestFulfilled travels with the sizes so a reader can tell a range the server
-        /// supplied from one it could not.
+        /// Stores the sizes as given. Nothing here checks that the minimum is smaller than the
+        /// maximum; IsUsable tells that afterwards. RequestFulfilled travels with the sizes so a
+        /// reader can tell a range the server supplied from one it could not.
         /// </summary>
         public FieldOfViewRange(SizeF minimum, SizeF maximum, bool requestFulfilled)
         {
@@ -61,13 +69,84 @@
         /// becomes SizeF(1E-06f, 2E-06f); digits beyond float precision are rounded away.
         /// </summary>
         public FieldOfViewRange(Rendario.Applications.Common.Types.Vector minimum, Rendario.Applications.Common.Types.Vector maximum, bool requestFulfilled)
-            : this(new SizeF((float)minimum.X, (float)minimum.Y), new SizeF((float)maximum.X, (float)maximum.Y), requestFulfilled)
+            : this(ToSizeF(minimum), ToSizeF(maximum), requestFulfilled)
         {
         }
 
         public SizeF Minimum { get; }
         public SizeF Maximum { get; }
         public bool RequestFulfilled { get; }
+
+        /// <summary>
+        /// True when requests can be compared with the sizes: the server supplied them, the maximum
+        /// has positive and finite sides, and the minimum exceeds it on neither side.
+        /// </summary>
+        public bool IsUsable => RequestFulfilled && HasArea(Maximum)
+            && Minimum.Width <= Maximum.Width && Minimum.Height <= Maximum.Height;
+
+        /// <summary>
+        /// Compares a requested field of view with the range; the limits themselves are Inside.
+        /// Throws ArgumentOutOfRangeException unless both requested sides are positive and finite.
+        /// </summary>
+        public FieldOfViewFit GetFit(SizeF requested)
+        {
+            if (!HasArea(requested))
+                throw new ArgumentOutOfRangeException(nameof(requested), requested, "The field of view must have a positive, finite width and height.");
+            if (!IsUsable)
+                return FieldOfViewFit.Unknown;
+
+            var factors = GetScaleFactors(requested);
+            if (factors.Smallest > factors.Largest)
+                return FieldOfViewFit.WrongShape;
+            if (factors.Smallest > 1)
+                return FieldOfViewFit.TooSmall;
+            return factors.Largest < 1 ? FieldOfViewFit.TooLarge : FieldOfViewFit.Inside;
+        }
+
+        /// <summary>
+        /// Rounds the request to float as the constructor does with its vectors, so a request equal
+        /// to a limit the range was built from is Inside.
+        /// </summary>
+        public FieldOfViewFit GetFit(Rendario.Applications.Common.Types.Vector requested) => GetFit(ToSizeF(requested));
+
+        /// <summary>
+        /// The size in the range closest to the request that keeps its proportions, or null when
+        /// GetFit gives Unknown or WrongShape. A request that is Inside is returned unchanged.
+        /// </summary>
+        public SizeF? GetNearest(SizeF requested)
+        {
+            var fit = GetFit(requested);
+            if (fit == FieldOfViewFit.Unknown || fit == FieldOfViewFit.WrongShape)
+                return null;
+            if (fit == FieldOfViewFit.Inside)
+                return requested;
+
+            var factors = GetScaleFactors(requested);
+            var factor = fit == FieldOfViewFit.TooSmall ? factors.Smallest : factors.Largest;
+            // The factor satisfies both sides already; the limits only take off rounding errors.
+            return new SizeF(
+                LimitSide(requested.Width * factor, Minimum.Width, Maximum.Width),
+                LimitSide(requested.Height * factor, Minimum.Height, Maximum.Height));
+        }
+
+        /// <summary>Rounds the request to float first, as GetFit does.</summary>
+        public SizeF? GetNearest(Rendario.Applications.Common.Types.Vector requested) => GetNearest(ToSizeF(requested));
+
+        /// <summary>The factors between which both sides of the request, scaled alike, lie in the range.</summary>
+        private (double Smallest, double Largest) GetScaleFactors(SizeF requested)
+            => (Math.Max((double)Minimum.Width / requested.Width, (double)Minimum.Height / requested.Height),
+                Math.Min((double)Maximum.Width / requested.Width, (double)Maximum.Height / requested.Height));
+
+        private static float LimitSide(double side, float minimum, float maximum)
+            => (float)Math.Max(minimum, Math.Min(side, maximum));
+
+        /// <summary>False for NaN as well, because every comparison with NaN is false.</summary>
+        private static bool HasArea(SizeF size)
+            => size.Width > 0 && size.Width < float.PositiveInfinity
+            && size.Height > 0 && size.Height < float.PositiveInfinity;
+
+        private static SizeF ToSizeF(Rendario.Applications.Common.Types.Vector vector)
+            => new SizeF((float)vector.X, (float)vector.Y);
     }
 
     /// <summary>Optical settings a field of view range is asked for, or the column set to.</summary>
